The viewer's horizontal and vertical scroll bar visibility settings can only be assigned directly. A style setter, template binding or data binding cannot supply them, so a theme cannot hide a bar or force it on, and each viewer has to be set up in code. Make both settings work with styles and bindings like those on the platform's scroll viewer. A new viewer must still report Auto for both, a directly assigned value must still win, and existing property access must keep compiling. Changing either setting at run time should also request a fresh layout measurement. Leave content alignment as it is.

HorizontalScrollBarVisibility and VerticalScrollBarVisibility are plain auto-properties on a ContentControl. The XAML property system knows nothing about them: there is no dependency property for a Setter in a Style to target, none for a binding to attach to, and nothing that reacts when the value changes. For a control whose job is to present scroll bars, these are the two settings a theme is most likely to touch, so this is a real gap in the styling surface.

The fix is to back each property with a registered dependency property and keep the CLR property as a thin wrapper over GetValue and SetValue. The names, the ScrollBarVisibility type and the public getters and setters stay, so code using them compiles unchanged. I know that the XAML type information code casts an instance to this class and reads VerticalScrollBarVisibility through the getter, and that expression still works and returns the effective value. That type information is probably regenerated by the build, and I should check that it then marks both members as dependency properties, because markup relies on it.

Registering the properties is not enough by itself. The constructor assigns Auto to both settings, and once the setters go through SetValue those assignments become local values. A local value outranks a style setter, so a style would appear to apply and yet have no effect. The Auto default therefore has to move into the PropertyMetadata, and the constructor must stop assigning it. The constructor's comment describes the bar default, so it has to change too, and it is a good place to warn the next person against putting the assignments back.

Take a style that sets VerticalScrollBarVisibility to Hidden. Under the present lines the setter has no dependency property to resolve to, and a new viewer holds the Auto from its constructor. Under the new lines the getter returns Hidden once the style applies, and the Computed helper turns Hidden into Collapsed whatever the scrollable size. Had I kept the constructor assignment, the getter would still return Auto and the bar would show whenever the scrollable size is above 0.

For a second case, take code that creates a viewer and assigns Visible to HorizontalScrollBarVisibility. Both before and after, the getter gives Auto first and Visible after the assignment, and a style asking for Hidden does not override it. What is new is that ClearValue on the property drops back to the style's value, or to Auto when there is none.

A bound value can change while the viewer is on screen, and a bar that appears or collapses alters the room left for content. The platform's property metadata has no flag for affecting measure, so I use one shared change callback that calls InvalidateMeasure on the viewer. For an enumeration type the property system may raise it even when the value has not changed, so assigning Auto over the default Auto costs at most one extra measure request. I am not having the callback touch the bars directly; whatever reads the computed visibilities probably does so around layout, and that still has to be checked in the template.

I considered attaching the existing ScrollViewer properties instead, but that would change how callers address the settings and tie their defaults to another control. The two content alignment assignments in the constructor are also local values, and so they also outrank a style. I leave them alone: they set inherited properties whose defaults belong to the base class, and moving them would be a separate change in behaviour. One difference does come with the property system: the two settings can now be read or written only on the viewer's UI thread, whereas a plain auto-property had no such check. Any background reader would have to be found, though one is unlikely for a control.

Tests should pin down four things, on the UI thread. A new viewer reports Auto for both settings, with no local value set on either property. A style's Hidden reaches the getter. A direct assignment beats that style, and clearing it brings the style's value back. Finally, the two settings stay independent, so that changing the vertical one leaves the horizontal one at Auto; this guards against a wrapper pointing at the wrong property, the easiest slip in paired code like this.

@@ -4,7 +4,8 @@
  * so the frame's CanHorizontallyScroll and CanVerticallyScroll checks still apply. When Content is
  * not a ScrollableFrame, readings are 0 and scroll requests do nothing. Scrollable sizes and
  * computed bar visibilities are derived here from the forwarded values and from this viewer's own
- * visibility settings, not the frame's.
+ * visibility settings, not the frame's. Those two settings are dependency properties, so a style,
+ * template or binding can supply them; both are Auto until something does.
  */
 using Syncfusion.UI.Xaml.CellGrid;
 using Windows.UI.Xaml;
@@ -20,10 +21,8 @@
     {
         public ScrollableContentViewer()
         {
-            // Bars default to showing only when there is something to scroll, and the content
-            // stretches to fill the viewer.
-            this.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-            this.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            // The content stretches to fill the viewer. The bar settings are not assigned here: a
+            // local value would win over any style, so their Auto default sits in the metadata.
             this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             this.VerticalContentAlignment = VerticalAlignment.Stretch;
         }
@@ -33,9 +32,31 @@
         /// </summary>
         public DependencyObject Owner { get; set; }
 
-        public ScrollBarVisibility HorizontalScrollBarVisibility { get; set; }
+        public static readonly DependencyProperty HorizontalScrollBarVisibilityProperty =
+            DependencyProperty.Register(
+                "HorizontalScrollBarVisibility",
+                typeof(ScrollBarVisibility),
+                typeof(ScrollableContentViewer),
+                new PropertyMetadata(ScrollBarVisibility.Auto, OnScrollBarVisibilityChanged));
 
-        public ScrollBarVisibility VerticalScrollBarVisibility { get; set; }
+        public ScrollBarVisibility HorizontalScrollBarVisibility
+        {
+            get { return (ScrollBarVisibility)GetValue(HorizontalScrollBarVisibilityProperty); }
+            set { SetValue(HorizontalScrollBarVisibilityProperty, value); }
+        }
+
+        public static readonly DependencyProperty VerticalScrollBarVisibilityProperty =
+            DependencyProperty.Register(
+                "VerticalScrollBarVisibility",
+                typeof(ScrollBarVisibility),
+                typeof(ScrollableContentViewer),
+                new PropertyMetadata(ScrollBarVisibility.Auto, OnScrollBarVisibilityChanged));
+
+        public ScrollBarVisibility VerticalScrollBarVisibility
+        {
+            get { return (ScrollBarVisibility)GetValue(VerticalScrollBarVisibilityProperty); }
+            set { SetValue(VerticalScrollBarVisibilityProperty, value); }
+        }
 
         private ScrollableFrame Frame
         {
@@ -112,6 +133,15 @@
         }
 
         /// <summary>
+        /// A bar that appears or collapses changes the room left for the content, so a new setting
+        /// asks for another measure.
+        /// </summary>
+        private static void OnScrollBarVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScrollableContentViewer)d).InvalidateMeasure();
+        }
+
+        /// <summary>
         /// Visible always shows the bar, and Auto shows it only when the scrollable size is above
         /// 0. Every other setting, such as Hidden or Disabled, collapses it.
         /// </summary>
